Several evaluation tests check less than their names and comments promise. The "ohne Trend" theory never looks at the trends. Its quarter case says both ends of the period are included, but no charge falls on the last day. The month test never checks the previous month directly, and never the step from January back to December of the year before.

The statistics test compares years by kWh only and looks at one month, so charges from another year in the month list would go unnoticed. The tests should pin down these figures so that mistakes at period boundaries fail.

The shared data is five charges for "B-EV 1": 2023-12-15 (7 kWh, 2.10 €, 50 km), 2024-02-10 (5 kWh, 1.50 €, no km), 2024-04-10 (20 kWh, 8 €, 100 km), 2024-05-02 (30 kWh, 9 €, 150 km) and 2024-05-15 (10 kWh, 3 €, 50 km). The dashboard and statistics tests build on these five charges. Every figure they assert can be worked out by hand from them. The gaps are in what they leave unasserted.

In Dashboard_Zeitraum_ohne_Trend, the name promises that quarter, year and total have no trend. The body only asserts `d.Aktuell.Kwh` and that `d.Vormonat` is null. The `TrendKwh`, `TrendKosten` and `TrendKm` values are nullable, since the month test reads them through `!.Value`. A service that keeps an earlier trend, or computes one against an empty previous period, would still pass. I will assert all three are null. That is exactly the behaviour the test name already states.

The quarter case carries the comment "2024-02-10 to 2024-05-10, both included". Only the start is really exercised, because the 2024-02-10 charge sits on it. Nothing falls on 2024-05-10. An upper bound written as "before today" instead of "up to today" would give the same 55. So I add a second quarter row with today 2024-05-15. Going by the range the existing comment describes, three months back, the period then runs from 2024-02-15 to 2024-05-15. The 2024-05-15 charge lies on the end boundary and counts. The 2024-02-10 charge now falls outside. The total is 20 + 30 + 10 = 60. Under an exclusive upper bound this row would give 50, and under a start bound that ignores the day it would give 65. Both of those mistakes now fail. The comment in the body is extended to explain the 60.

The month test checks `Aktuell` and the three trends but never `Vormonat` itself. The trailing comment names April as 20 kWh, 8 € and 100 km, and the test relies on that only through percentages. Two different wrong previous months could produce the same ratios. I assert `Vormonat` equals `Kennzahlen(20, 8, 100, 1)` directly. Its count of one is the single 2024-04-10 charge.

More importantly, nothing checks the previous month across a year boundary. That is the classic place where "month minus one" logic breaks. I will add a month test with today set to 2024-01-20. January 2024 has no charge for the vehicle, so `Aktuell` should be `Kennzahlen(0, 0, 0, 0)`. The previous month is December 2023, which holds only the 2023-12-15 charge: 7 kWh, 2.10 € and 50 km, one charge. The trend is (0 − 7) / 7 × 100 = −100 for kWh. For costs it is (0 − 2.10) / 2.10 × 100 = −100, and for km (0 − 50) / 50 × 100 = −100.

A service that wrongly looked for month 0 of 2024, or for December 2024, would find nothing. It would then report no previous month and no trend. I compare the trends as a tuple of integers, the same way the existing month test does. That works whether the trend values are integers or decimals.

I considered putting this January case into the period theory as another row. That theory asserts that the previous month is null, so a month row does not fit it. A separate fact that asserts all of `Aktuell`, `Vormonat` and the trends is clearer. It uses the `Einstellungen.Standard` overload the theory already uses, because the net factor plays no part here.

For the statistics, `s.Jahre` is compared only on `j.Werte.Kwh`. The years could carry wrong costs, km or counts unnoticed. I will compare whole `Kennzahlen` per year. 2023 is `Kennzahlen(7, 2.10m, 50, 1)`. 2024 is `Kennzahlen(65, 21.50m, 300, 4)`: 5 + 20 + 30 + 10 kWh, 1.50 + 8 + 9 + 3 €, and 0 + 100 + 150 + 50 km, because the February charge carries no km. The record equality that `Assert.Equal` already relies on for `s.Gesamt` also works inside value tuples.

The month list in the statistics has a similar hole. Only `Monate[4]` is checked, and May has charges only in 2024, so a breakdown that groups by month number across all years would still give 40 there. December is where it would show: the 2023-12-15 charge would leak into December 2024. I assert that the 2024 months sum to 65 kWh and that index 11 is 0. Probably the list always has twelve entries, since `Monate[4]` is addressed by position and the dashboard's `MonateKwh` has twelve values. I also pin April as `Kennzahlen(20, 8, 100, 1)`.

The same gap exists from the other side. I load the statistics a second time with 2023 as the chosen year. December then has to be `Kennzahlen(7, 2.10m, 50, 1)`, and the twelve months sum to 7 kWh. The all-time `Gesamt` and the list of available years do not depend on the chosen year; in the 2024 load `Gesamt` is already the all-time 72. So they should equal the 2024 load. I compare them with separate `Assert.Equal` calls, so that `VerfuegbareJahre` is compared as a collection and not by reference.

No existing assertion is weakened or removed. The fixed dates keep every period independent of the clock. The price-trend theory stays as it is, because none of these gaps touch it.

@@ -33,6 +33,8 @@
         // Trends are percentage changes: 40 against 20 kWh and 200 against 100 km give 100, and 12
         // against 8 € gives 50.
         Assert.Equal((100, 50, 100), (d.TrendKwh!.Value, d.TrendKosten!.Value, d.TrendKm!.Value)); // April: 20 kWh, 8 €, 100 km
+        // April itself is the previous month: the single 2024-04-10 charge.
+        Assert.Equal(new Kennzahlen(20, 8, 100, 1), d.Vormonat);
         Assert.Equal(18m, d.VerbrauchNetto); // 40 kWh × 0.9 / 200 km × 100
         // The months of 2024 are February 5, April 20 and May 40; vehicle B's May charge is not
         // counted.
@@ -44,17 +46,35 @@
         Assert.Equal((12000, 70), (d.Fahrzeuge[1].KmAktuell, d.Fahrzeuge[1].LetzterSoc!.Value));
     }
 
+    [Fact]
+    public void Dashboard_Vormonat_ueber_den_Jahreswechsel()
+    {
+        using var t = new TestDb();
+        var d = new DashboardDienst(t.Kontext).Laden(Daten(t).A, Zeitraum.Monat, D("2024-01-20"), Einstellungen.Standard);
+
+        // January 2024 has no charge; its previous month is December 2023 with the single 2023-12-15
+        // charge of 7 kWh, 2.10 € and 50 km. Falling from there to nothing is −100 % throughout.
+        Assert.Equal(new Kennzahlen(0, 0, 0, 0), d.Aktuell);
+        Assert.Equal(new Kennzahlen(7, 2.10m, 50, 1), d.Vormonat);
+        Assert.Equal((-100, -100, -100), (d.TrendKwh!.Value, d.TrendKosten!.Value, d.TrendKm!.Value));
+    }
+
     [Theory]
     [InlineData(Zeitraum.Quartal, "2024-05-10", 55)] // 2024-02-10 to 2024-05-10, both included
+    [InlineData(Zeitraum.Quartal, "2024-05-15", 60)] // 2024-02-15 to 2024-05-15: today's charge counts
     [InlineData(Zeitraum.Jahr, "2024-05-20", 65)]
     [InlineData(Zeitraum.Gesamt, "2024-05-20", 72)]
     public void Dashboard_Zeitraum_ohne_Trend(Zeitraum zeitraum, string heute, int kwh)
     {
         using var t = new TestDb();
         var d = new DashboardDienst(t.Kontext).Laden(Daten(t).A, zeitraum, D(heute), Einstellungen.Standard);
-        // The quarter gives 55 = 5 + 20 + 30, because 2024-05-15 is after today; the year adds
-        // that charge for 65. These periods have no previous month.
+        // The quarter gives 55 = 5 + 20 + 30, because 2024-05-15 is after today; ending on 2024-05-15
+        // it takes that charge and drops 2024-02-10 for 60 = 20 + 30 + 10. The year adds that charge
+        // to 55 for 65. These periods have no previous month and therefore no trends either.
         Assert.Equal(((decimal)kwh, null), (d.Aktuell.Kwh, d.Vormonat));
+        Assert.Null(d.TrendKwh);
+        Assert.Null(d.TrendKosten);
+        Assert.Null(d.TrendKm);
     }
 
     [Fact]
@@ -69,13 +89,25 @@
         Assert.Equal(new[] { 2025, 2024, 2023 }, s.VerfuegbareJahre);
         Assert.Equal(new Kennzahlen(72, 23.60m, 350, 5), s.Gesamt);
         Assert.Equal(new Kennzahlen(40, 12, 200, 2), s.Monate[4].Werte);
-        Assert.Equal(new[] { (2023, 7m), (2024, 65m) }, s.Jahre.Select(j => (j.Jahr, j.Werte.Kwh)));
+        Assert.Equal(new Kennzahlen(20, 8, 100, 1), s.Monate[3].Werte);
+        // The months belong to the chosen year only: the 2023-12-15 charge must not show up in
+        // December 2024, and the twelve months add up to the 65 kWh of 2024.
+        Assert.Equal((65m, 0m), (s.Monate.Sum(m => m.Werte.Kwh), s.Monate[11].Werte.Kwh));
+        // 2024 sums 5 + 20 + 30 + 10 kWh, 1.50 + 8 + 9 + 3 € and 100 + 150 + 50 km over 4 charges.
+        Assert.Equal(new[] { (2023, new Kennzahlen(7, 2.10m, 50, 1)), (2024, new Kennzahlen(65, 21.50m, 300, 4)) },
+            s.Jahre.Select(j => (j.Jahr, j.Werte)));
         // The expected lists run by number of charges, with ties by kWh. Type 1 sums 5 + 30 + 10
         // kWh and 1.50 + 9 + 3 €; charges without a type or location form a null-named group.
         Assert.Equal(new Verteilung[] { new("WB", 3, 45, 13.50m), new("DC", 1, 20, 8), new(null!, 1, 7, 2.10m) }, s.LadeTypen);
         Assert.Equal(new Verteilung[] { new("Zuhause", 2, 40, 12), new(null!, 2, 12, 3.60m), new("Autobahn", 1, 20, 8) }, s.LadeOrte);
         Assert.Equal(new[] { "A-EV 3", "B-EV 1" }, s.Flotte.Select(f => f.Kennzeichen));
         Assert.Contains(dienst.Laden(b, 2024, 2025, Einstellungen.Standard).Flotte, f => f.Kennzeichen == "B-EV 2");
+
+        // Choosing 2023 moves the months to that year; the totals and the list of years stay.
+        var s23 = dienst.Laden(a, 2023, 2025, Einstellungen.Standard);
+        Assert.Equal((new Kennzahlen(7, 2.10m, 50, 1), 7m), (s23.Monate[11].Werte, s23.Monate.Sum(m => m.Werte.Kwh)));
+        Assert.Equal(s.Gesamt, s23.Gesamt);
+        Assert.Equal(s.VerfuegbareJahre, s23.VerfuegbareJahre);
 
         // 350 km at 6 l/100 km = 21 l: 6 l at the day's 1.80 €/l, 15 l at the reference 2.10 €/l = 42.30 €
         var v = s.Vergleich;
